When the links are loaded, a link whose status doesn't allow opening, or that fails with an exception, leaves only a log entry. The loaded link list still contains it, so calling code cannot tell which links were never opened. After a load, callers should be able to read which links were not opened, in link order, with loading and logging otherwise unchanged.

The loading method walks `__x_x_x___x___xxx_x_xx_x` and resolves each link to a brain and a status. Only `Normal` and `DataRepairNeeded` open a connection, call its method and reach the `continue`. Any other status falls through to a log call, and an exception goes to the catch block, which also just logs. The shared list treats all of these links alike, so the outcome is known inside the loop and then lost to everyone but a reader of the log.

I want to keep that outcome as a second list of the same link type, exposed as a read-only property, `UnopenedLinks`, next to the existing link list. Removing the failed links from the existing list would be shorter, but it would change what that list means to code that already reads it. Asking for the status again later is not equivalent either: it repeats the work, the answer may have changed by then, and it says nothing about a connection that threw while being opened. The loop is the one place that knows what really happened.

A link can miss being opened in two ways, so adding it to the list separately in the try body and in the catch block invites a double entry if the warning call itself throws. I prefer a local `opened` flag, set right after the connection's method returns, and a single check in a `finally` block. That block also runs when the `continue` leaves the try, and the flag is true in that case. If disposing the connection throws after the method has returned, the error is still logged, but the link counts as opened, which matches the property's meaning. The comment saying other statuses are only logged needs correcting as well.

Take three links: A is `Normal` and opens cleanly, B is `UpdateAvailable`, and C throws while being resolved. Today all three sit in the link list, B and C each produce a log entry, and nothing else separates them from A. With the new code the link list and the log entries are the same, and `UnopenedLinks` holds B and then C. If all three are `Normal` and open, it is empty.

The new list is built locally and assigned once the link loop finishes, so a second load replaces the first result instead of adding to it, and a reader never sees a half-filled list. Before any load the property is empty, not null, so an empty result alone does not prove that a load has run; the comment on the field says so. The property lives on the class only, and code that holds an `IClientLogic` would probably need a matching interface member later. A test should pin down the mixed case above with its order, a `DataRepairNeeded` link that opens and stays out of the list, a connection method that throws and puts its link in, and a second load where a formerly failing link opens and disappears from the list.

@@ -75,6 +75,19 @@
         /// _xx_x____x___x_x_x_xx___ read it, so before that call they see an empty list.
         /// </summary>
         private List<_xxxxxx_xxxx___x___x_xx_> __x_x_x___x___xxx_x_xx_x = new List<_xxxxxx_xxxx___x___x_xx_>();
+        /// <summary>
+        /// Replaced as a whole by _xx___xxx__x_____x_x__x once every link has been tried; it is
+        /// empty before that call as well as after a load that opened every link.
+        /// </summary>
+        private List<_xxxxxx_xxxx___x___x_xx_> _unopenedLinks = new List<_xxxxxx_xxxx___x___x_xx_>();
+
+        /// <summary>
+        /// The links the last load did not open, in link-list order, either because of their status
+        /// or because an exception was thrown. They stay in the full link list too.
+        /// </summary>
+        public IReadOnlyCollection<_xxxxxx_xxxx___x___x_xx_> UnopenedLinks => 
+            _unopenedLinks.AsReadOnly();
+
         private readonly object _xx__x__x__x__xxx_x_xxx = new object();
         private readonly Dictionary<Guid, _xx___xxxx__xx__x_x_xxx> __x_x_____xxx_xxxx____x = new Dictionary<Guid, _xx___xxxx__xx__x_x_xxx>();
         private readonly Dictionary<Guid, _xx____x__x_x___x_xx____> __x__x_x_x_x___x__x__x_x = new Dictionary<Guid, _xx____x__x_x___x_xx____>();
@@ -280,8 +293,10 @@
             }
             // Runs after the context is disposed and before either loop.
             _x__xxxxxxx_____xx_x_xx_();
+            var unopenedLinks = new List<_xxxxxx_xxxx___x___x_xx_>();
             foreach (var link in __x_x_x___x___xxx_x_xx_x)
             {
+                var opened = false;
                 try
                 {
                     // The link's properties are passed in the opposite order from the comparison
@@ -290,12 +305,14 @@
                     var status = _x_xxx_xxxxx_xx_x__x____.__x_x__xxxx____xxxxx_(brain);
                     // A Normal or DataRepairNeeded status opens a connection and calls its method;
                     // the continue skips the warning below. Any other status, including
-                    // UpdateAvailable, is only logged together with its value.
+                    // UpdateAvailable, is logged together with its value and leaves opened false, so
+                    // the link ends up in UnopenedLinks.
                     if (status == ___x__xxxxxxx___xxx_x___.__x_xx_xxx_xx_x___xxxxx.Normal || status == ___x__xxxxxxx___xxx_x___.__x_xx_xxx_xx_x___xxxxx.DataRepairNeeded)
                     {
                         using (var connection = _x_xxx_xxxxx_xx_x__x____.___x_x_x______xx____x__x(brain))
                         {
                             connection._x___xx_x____xxx__x_____();
+                            opened = true;
                             continue;
                         }
                     }
@@ -305,7 +322,16 @@
                 {
                     ___x___x__x___x_x__xxx.__x___x_xxxxx_xxx___xx__(____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(__xxxx_x____xxx_x___xx_x("£\u008D\u009A\u0096gm0cq\u0005E]S5!.:4\u001E\u000ER\u001Bòæçû¼", "") + $"{link.__x___xxx_x__xxx_x_x___x}" + __xxxx_x____xxx_x___xx_x("", "") + $"{link._x_x___x_xxx______x_x__x}" + __xxxx_x____xxx_x___xx_x("", "") + $"{exception}", Array.Empty<object>()), 331);
                 }
-            }
+                finally
+                {
+                    // Also runs when the continue above leaves the try block.
+                    if (!opened)
+                    {
+                        unopenedLinks.Add(link);
+                    }
+                }
+            }
+            _unopenedLinks = unopenedLinks;
             foreach (var entry in localEntries)
             {
                 try
